When a message is parsed, its first row is broken into words again at each point that needs one, and the protocol check separately guards against cases its other conditions already cover. Simplify this so the row is taken apart once and the check and the properties read the same words. Detected protocol, method, path and response status must stay exactly as they are for every message.

The parser takes the first row, hands the whole string to CheckForSupportedProtocols, and that method splits it on spaces and requires at least three parts. Once the check passes, the parser splits the same string again: twice for a request, to fill Method and RelativePath, and once for a response, to fill ResponseStatus. Each of those goes through FirstOrDefault, as if the word might be missing, although the check has just established that it is there. The knowledge of how the row is laid out is spread over two methods, and the second one does not trust the first.

I want to split once, right after firstRow is set, and pass the parts to the check. After a successful check, indexes 0 and 1 are always valid, so plain indexing says what is meant and the defensive LINQ can go. The alternative is to leave the check taking a string and have it return the parts through an out parameter, but then one method both decides and produces data. Handing it the array keeps its role as a yes or no answer that also sets the two flags. It is private, so its parameter can change without affecting anyone outside the class.

Inside the check, the null-or-empty guard becomes unnecessary. The row comes from a list built with RemoveEmptyEntries, so it is never empty, and even an empty string would split into a single part and fail the minimum of three. The lowercasing of the protocol is also written twice, so I do it once. The early return for HTTP matters for a token containing both names: today it leaves IsRtsp false, and IsRtsp has to keep depending on IsHttp being false.

Take the request row "GET /telvonex-cgi/x HTTP/1.1". Today it is split three times and gives Method "GET", RelativePath "/telvonex-cgi/x" and IsHttp true; with a single split, parts 0, 1 and 2 give the same three results. A response row "RTSP/1.0 200 OK" gives ResponseStatus "200" and IsRtsp true both ways. A doubled space, as in "GET  HTTP/1.1", yields an empty middle part, so RelativePath is an empty string before and after, because the split still keeps empty entries. A status row with only two words, such as "HTTP/1.1 200", is rejected today by the length condition and must still be rejected; loosening that would be a change of behaviour, not a tidy-up.

Tests should pin those four rows, plus one whose protocol word contains both "http" and "rtsp", expecting only IsHttp to be set. The explicit null assignments for the properties that do not apply to a request or a response stay, since they document which side owns which value. The summary on the check needs a small rewording, because it now receives the parts and not the row itself.

@@ -220,22 +220,23 @@
 
                 // Determine protocol from first row
                 firstRow = splitHeader.First();
+                var firstRowParts = firstRow.Split(' ');
 
                 // Returning here leaves parseOk false, so GetByteArray forwards the original bytes
                 // untouched.
-                if (!CheckForSupportedProtocols(firstRow))
+                if (!CheckForSupportedProtocols(firstRowParts))
                 {
                     return;
                 }
 
-                // Get request things
+                // Get request things, the check above guarantees at least three parts
                 if (IsRequest)
                 {
                     // Request
-                    Method = firstRow.Split(' ').FirstOrDefault();
+                    Method = firstRowParts[0];
                     // Example: "GET /telvonex-cgi/x HTTP/1.1" gives Method "GET" and RelativePath
                     // "/telvonex-cgi/x".
-                    RelativePath = firstRow.Split(' ').Skip(1).FirstOrDefault();
+                    RelativePath = firstRowParts[1];
                     ResponseStatus = null;
                 }
                 else
@@ -245,7 +246,7 @@
                     RelativePath = null;
                     // Takes the second word of the status line, so with "HTTP/1.1 200 OK" it holds
                     // "200".
-                    ResponseStatus = firstRow.Split(' ').Skip(1).FirstOrDefault();
+                    ResponseStatus = firstRowParts[1];
                 }
 
                 // Remove first row
@@ -279,38 +280,28 @@
         }
 
         /// <summary>
-        /// Sets IsHttp and IsRtsp and returns whether the first row uses one of them. Both flags
-        /// are reset first, so at most one ends up true.
-        /// </summary>
-        private bool CheckForSupportedProtocols(string row)
+        /// Sets IsHttp and IsRtsp and returns whether the first row, given as its space-separated
+        /// parts, uses one of them. Both flags are reset first, so at most one ends up true.
+        /// </summary>
+        private bool CheckForSupportedProtocols(string[] rowParts)
         {
             IsHttp = false;
             IsRtsp = false;
 
-            if (string.IsNullOrEmpty(row))
+            // Expected minimum is 3
+            if (rowParts.Length < 3)
             {
                 return false;
             }
 
-            var splitRow = row.Split(' ');
-
-            // Expected minimum is 3
-            if (splitRow.Length < 3)
-            {
-                return false;
-            }
-
             // Protocol is the last element in a request and the first in a response.
-            var protocol = IsRequest ? splitRow[2] : splitRow[0];
+            var protocol = (IsRequest ? rowParts[2] : rowParts[0]).ToLowerInvariant();
 
             // A substring test, so "HTTPS" or any token containing "http" also counts as HTTP.
-            IsHttp = protocol.ToLowerInvariant().Contains("http");
-            if (IsHttp)
-            {
-                return true;
-            }
-
-            return IsRtsp = protocol.ToLowerInvariant().Contains("rtsp");
+            IsHttp = protocol.Contains("http");
+            IsRtsp = !IsHttp && protocol.Contains("rtsp");
+
+            return IsHttp || IsRtsp;
         }
     }
 }
